The helper that reads the API's stage settings is harder to follow than it needs to be. It builds the appsettings.json source twice, once just to learn the stage and again for the full lookup. The upward search for the solution folder is mixed into the same method and has no proper stop at the filesystem root. Please make it read plainly, with the same settings resolved in the same order.

StageSetting does two unrelated jobs in one block. First it walks up from AppContext.BaseDirectory until it finds a folder holding SmartLedger.slnx, then appends "Api". After that it creates one ConfigurationBuilder over appsettings.json only to read "Stage". It then creates a second builder that repeats SetBasePath(apiFolder) and AddJsonFile("appsettings.json"), adds custom-setting-{stage}.json and the environment, and indexes the result by key. The duplication is easy to miss. If someone changes the base file on one builder, the stage and the value can silently come from different sources.

The folder walk has its own awkwardness. The `!` on Path.GetDirectoryName hides the fact that it returns null once the root is reached. If the solution file is missing, say because tests run from a copied output folder, the loop never ends cleanly. Path.Combine receives null and throws an ArgumentNullException that says nothing about what was being looked for.

I want one builder. A ConfigurationBuilder can be built more than once, and each Build only sees the sources added so far. So I can add appsettings.json once, call Build to read "Stage", then keep adding the stage file and the environment variables to the same builder and build again. The stage lookup sees exactly what it saw before, which is appsettings.json alone. The final lookup sees the same three sources in the same order. For key "DbConnection" with Stage "Dev" in appsettings.json, both the current and the new code read custom-setting-dev.json over appsettings.json, and then the environment wins. That matters because InitializeAsync sets DbConnection in the environment right before the host starts. Stage itself still ignores environment variables, as it does today, which I keep on purpose.

I move the search into its own small method so the loop has a real end condition. It returns the first folder holding SmartLedger.slnx, and its loop stops when Path.GetDirectoryName gives null. I considered keeping the while loop and only adding a null check inside it. A for loop that carries the folder variable states the walk more directly and removes the `!`. When the root is reached without a match, the method throws an InvalidOperationException naming the file and the start folder. That is the one visible difference, and it only appears where the test run already fails today. Given a normal layout such as a bin folder several levels under the solution, both versions return the same folder, and "Api" is appended the same way.

Nothing outside the method changes. InitializeAsync still calls StageSetting("DbConnection") and gets the same string. The doc comment on StageSetting stays true as written. Any test touching this only needs to confirm that the fixture still starts against a fresh database named from the stage connection.

@@ -97,16 +97,20 @@
     /// <summary>A key as the API sees it: appsettings.json, then its stage file, then the environment.</summary>
     private static string? StageSetting(string key)
     {
-        var apiFolder = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(apiFolder, "SmartLedger.slnx")))
-            apiFolder = Path.GetDirectoryName(apiFolder)!;
-        apiFolder = Path.Combine(apiFolder, "Api");
-
-        var config = new ConfigurationBuilder().SetBasePath(apiFolder).AddJsonFile("appsettings.json").Build();
-        return new ConfigurationBuilder().SetBasePath(apiFolder)
-            .AddJsonFile("appsettings.json")
-            .AddJsonFile($"custom-setting-{config["Stage"]!.ToLower()}.json")
+        var apiFolder = Path.Combine(SolutionFolder(), "Api");
+        var builder = new ConfigurationBuilder().SetBasePath(apiFolder).AddJsonFile("appsettings.json");
+        var stage = builder.Build()["Stage"]!.ToLower();
+        return builder
+            .AddJsonFile($"custom-setting-{stage}.json")
             .AddEnvironmentVariables()
             .Build()[key];
     }
+
+    /// <summary>The nearest folder at or above the test output that holds SmartLedger.slnx.</summary>
+    private static string SolutionFolder()
+    {
+        for (var folder = AppContext.BaseDirectory; folder != null; folder = Path.GetDirectoryName(folder))
+            if (File.Exists(Path.Combine(folder, "SmartLedger.slnx"))) return folder;
+        throw new InvalidOperationException($"SmartLedger.slnx not found at or above {AppContext.BaseDirectory}");
+    }
 }
